Segment information can name the previous and next segments of a chain, but not the segment families that linked segments share. When a file carries family IDs, we warn about an unrecognized ID and drop them, so writing the information out again loses the link. Please support segment families: read every one a file lists, let callers inspect, replace and extend the list, and write them all back. A segment may belong to several families. Files without families must produce the same bytes as today, and a family entry of the wrong length must still be skipped with the existing warning, not fail the load.

The parser compares each child ID with a set of static tables and calls the matching setter. There are tables for the next segment's filename, the timecode scale and so on, but none for the segment family element, which Matroska identifies with the two bytes 68, 68. Such a child therefore reaches the final branch, which logs "Unrecognized ID in MatroskaSegmentInfo: " with the ID and moves on to the next child. Nothing in the object remembers that it was there.

That matters because of what the loss does on the way out. The writer emits only what the object holds, going from the next filename straight to the timecode scale. Reading a linked segment and writing it again yields segment information without its family, and a player that relies on the family to recognise related segments has nothing left to go on. The class already carries the next and previous links, so the family is the obvious missing piece of the same feature.

The family differs from its neighbours in one important way: it may occur more than once. The parser's own description says that when an ID repeats, the later value wins. That is right for a title or a filename, and wrong here, since a segment can belong to several families at once. A single nullable value with a plain setter would look tidy beside the other fields and would silently keep only the last family. So I want a list, and the description has to name this exception.

For the element type I stay with NullableGuid. The parser already wraps the result of readGuid in it for the other unique IDs, so callers meet a type they know, and writeGuid already accepts what its getValue returns. An array of these is enough. A generic list as the public type would let callers change the object behind its back, and the class otherwise exposes its fields only through simple getters and setters.

Callers get three operations: getSegmentFamilies, setSegmentFamilies and addSegmentFamily. The getter returns a copy and the setter stores a copy, so altering an array afterwards does not alter the segment information. Passing null to the setter means no families, which leaves the getter free to promise that it never returns null. The add operation is what the parser needs, because it meets families one at a time, and it also suits a caller that builds a segment by hand.

Adding grows the array by one with Array.Resize, which allocates a fresh array for every entry. That costs a copy per family, but a segment normally names one or two, so I prefer it to keeping a second collection type in step with the public one. Entries stay in the order they are added, which for a parsed file is the order in the file.

Malformed input needs some thought. A family is a 128-bit ID, so its value should be exactly 16 bytes. Today a family child of any length is skipped with a warning, so a file with a damaged one still loads. If I hand every such value to readGuid, a short one would probably throw, and a file that opens now would stop opening. I therefore make the length part of the condition: only a 16-byte value takes the new branch, and anything else falls through to the same warning as today. The comment in that last branch speaks only of unknown children, so it has to mention this case too.

Take a child made of the bytes 68, 68, 144 followed by 16 bytes of ID, where 144 encodes a size of 16. Under the present lines the parser logs the warning, the object keeps nothing, and the written form has no such child. Under the new lines getSegmentFamilies returns an array of length 1 holding that ID, no warning is logged, and the writer emits a child with the ID bytes 68, 68 and the same value. With two such children the array has length 2 and both are written, first one first.

Now take 68, 68, 132 followed by four bytes, where 132 encodes a size of 4. The present lines warn and continue. The new lines do the same, because the length check fails and no other table holds 68, 68. The families array stays at length 0 and nothing is written for that child. The warning text calls the ID unrecognized, which is slightly off for a known ID with a bad value, but keeping the message and the outcome as they are seems better to me than a second wording.

On the writing side, I place the families after the next filename and before the timecode scale. That keeps them with the other linking information, and the position of every existing child relative to the others does not change. Each entry becomes an element of its own. An entry without a value is skipped, just as an unset nullable is for the single fields, so a caller who adds an empty NullableGuid gets no broken element. A null entry is not given special treatment; the other nullable fields expect an instance as well.

The constructor has to start the array as empty, since both the add operation and the getter use it directly. The byte-array constructor chains to the parameterless one, so parsing starts from the same state. The description of the parser lists the defaults that absent fields keep, and I extend that list so that it stays complete.

Existing callers should see no difference unless families are involved. The audio and video recorders start from a parameterless instance, which has an empty list and so writes the same bytes as now. Segment builds one from the bytes of a parsed child, and this is where the families appear without any change there. The sources only read the timecode scale, which is untouched. The one visible effect for existing code is that files with valid families no longer cause the warning and are written back with those children in place.

Tests should pin the round trip first: no family, one family, and two families in order, with the written bytes compared in the empty case against what a fresh instance gives today. They should also cover a family of the wrong length sitting between two valid children, checking that the list stays empty and that the child after it is still read.

A few smaller cases belong in the tests as well. Changing the array returned by the getter, or the one passed to the setter, must not affect the object. Setting null must give an empty array and not a null one. An empty NullableGuid in the list must produce no element. Adding after setting must extend the list and leave the caller's own array at its old length.

@@ -109,8 +109,9 @@
     /// <summary>
     /// Reads child elements one after another until the input ends. Each child is an ID followed by
     /// a value. Fields that are absent keep the defaults set by this(): empty nullable values, null
-    /// strings and the default timecode scale. An empty array therefore gives the same result as
-    /// the parameterless constructor. If an ID repeats, the later value wins.
+    /// strings, no segment families and the default timecode scale. An empty array therefore gives
+    /// the same result as the parameterless constructor. If an ID repeats, the later value wins,
+    /// except for segment families, which are all kept in the order in which they appear.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     ///<summary>
@@ -173,6 +174,12 @@
             {
                 setNextFilename(readUtf8(valueBytes));
             }
+            else if (compare(idBytes, _segmentFamilyId) && ArrayExtensions.getLength(valueBytes) == 16)
+            {
+                // This element may repeat, so each one is added instead of replacing the last. A
+                // family is a 128-bit ID; a value of any other length is skipped with a warning.
+                addSegmentFamily(new NullableGuid(readGuid(valueBytes)));
+            }
             else if (compare(idBytes, _timecodeScaleId))
             {
                 setTimecodeScale(readUnsignedInteger(valueBytes));
@@ -201,8 +208,9 @@
             }
             else
             {
-                // The value of an unknown child has already been consumed, so parsing continues
-                // with the next child instead of stopping.
+                // The value of an unknown child, or of a segment family with the wrong length, has
+                // already been consumed, so parsing continues with the next child instead of
+                // stopping.
                 Log.warn(StringExtensions.concat("Unrecognized ID in MatroskaSegmentInfo: ", BitAssistant.getHexString(idBytes)));
             }
         }
@@ -303,6 +311,58 @@
     }
 
     private static byte[] _prevUidId;
+
+    private NullableGuid[] _segmentFamilies;
+
+    ///<summary>
+    /// Gets the unique IDs of the segment families that this
+    /// segment belongs to. Segments that are linked to each
+    /// other share a family.
+    ///</summary>
+    ///<returns>
+    /// The unique IDs of the segment families, in the order in
+    /// which they were added. Empty if there are none, never null.
+    ///</returns>
+    public virtual NullableGuid[] getSegmentFamilies()
+    {
+        // The caller gets a copy, so changing the returned array does not affect this instance.
+        return (NullableGuid[])_segmentFamilies.Clone();
+    }
+
+    ///<summary>
+    /// Sets the unique IDs of the segment families that this
+    /// segment belongs to, replacing any that are already present.
+    ///</summary>
+    ///<param name="value">
+    /// The unique IDs of the segment families. The array is copied.
+    /// Null means that the segment belongs to no family.
+    ///</param>
+    public virtual void setSegmentFamilies(NullableGuid[] value)
+    {
+        if (value == null)
+        {
+            _segmentFamilies = new NullableGuid[0];
+        }
+        else
+        {
+            _segmentFamilies = (NullableGuid[])value.Clone();
+        }
+    }
+
+    ///<summary>
+    /// Adds a segment family to those that this segment already
+    /// belongs to.
+    ///</summary>
+    ///<param name="value">
+    /// The unique ID of the segment family.
+    ///</param>
+    public virtual void addSegmentFamily(NullableGuid value)
+    {
+        Array.Resize(ref _segmentFamilies, _segmentFamilies.Length + 1);
+        _segmentFamilies[_segmentFamilies.Length - 1] = value;
+    }
+
+    private static byte[] _segmentFamilyId;
 
     private string _segmentFilename;
 
@@ -416,6 +476,11 @@
             62,
             131,
             187
+        };
+        _segmentFamilyId = new byte[]
+        {
+            68,
+            68
         };
         _timecodeScaleId = new byte[]
         {
@@ -598,6 +663,16 @@
         {
             writeUtf8(getNextFilename(), _nextFilenameId, byteOutputStream);
         }
+        // A segment can belong to several families, so each one is written as an element of its
+        // own. Entries without a value are skipped, like the single nullable fields.
+        NullableGuid[] segmentFamilies = getSegmentFamilies();
+        for (int i = 0; i < segmentFamilies.Length; i++)
+        {
+            if (segmentFamilies[i].getHasValue())
+            {
+                writeGuid(segmentFamilies[i].getValue(), _segmentFamilyId, byteOutputStream);
+            }
+        }
         // Unless default values are requested, a scale equal to the default is skipped. Parsing
         // restores the default through this(), so the value survives a round trip either way.
         if (getWriteDefaultValues() || getTimecodeScale() != getDefaultTimecodeScale())
@@ -651,6 +726,8 @@
         _nextUid = new NullableGuid();
         _prevUid = new NullableGuid();
         _segmentUid = new NullableGuid();
+        // No families is an empty array, not null, so families can be added or copied directly.
+        _segmentFamilies = new NullableGuid[0];
         // This goes through the virtual setter, so a subclass override runs during construction.
         setTimecodeScale(getDefaultTimecodeScale());
     }
